Every request for a particle or spray slot walks the pool from index 0 until it finds an inactive entry. For the particle pool that is up to 3072 checks per particle. Big effects such as the goodie finale ask for nearly two hundred particles in one call. When the pool is busy or full, each of those requests pays close to a whole-pool scan, and dropped requests still pay the full scan.

Slot acquisition should take constant time for both pools. Which slot each request receives, and therefore draw order and drop behaviour, should stay exactly as it is today.

Both pools hand out slots through a linear scan. GetAvailableParticle loops over the 3072-entry particles array, checks IsActive on each, and returns the first inactive index. GetAvailableParticleSpray does the same over the 32 sprays. Every AddParticle call goes through this. The effects are built as batches of AddParticle calls: 32 chunks for a bubble pop, 34 particles for an explosion, and 5 plus 64 plus 128 for AddGoodieFinal. So the scans stack up quickly.

The cost depends on how busy the pool is. With a nearly empty pool the scan stops almost at once. Suppose slots 0 to 2999 are live, which is plausible with clouds lasting 20 seconds and sparks lasting up to 9. The first particle of an AddGoodieFinal call then checks 3001 entries, the next 3002, and so on. Once slot 3071 is taken, each remaining request checks all 3072 entries and returns false. Of the 197 requests, 72 land and 125 are dropped. The dropped ones alone cost 125 × 3072 = 384,000 IsActive checks, and the whole call costs well over half a million, all to place 72 particles. The level also calls AddGoodieFinal in two places, so this is not a one-off path.

The fix is to keep an explicit stack of free indices per pool, so that taking a slot is a pop. The awkward part is that particles deactivate themselves inside Particle.Update when their lifetime ends. The manager never learns of that moment directly; it only sees IsActive afterwards. That rules out a classic free list where the owner returns slots as they die, unless Particle is changed, and I want to stay inside this class.

The particles array is private and no other class holds a reference to these Particle objects. That makes the situation simpler than it looks. Slots can only change state in three ways: AddParticle initialises one, Update ages them and may retire them, and Reset clears them all. So the set of free slots only grows inside Update and Reset, and it only shrinks through GetAvailableParticle. If I rebuild the free stack at the end of every point where slots can become free, the stack between rebuilds is exactly "free at last rebuild minus what has been popped since". That is exactly the set of inactive slots.

The rebuild also lets me keep today's ordering exactly. The current scan always returns the lowest inactive index. Draw walks the pool in index order, so that ordering decides layering. I do not want a performance change to reshuffle which smoke puff draws over which spark. If the rebuild walks the pool from the highest index down and pushes each inactive index, the top of the stack is the lowest free index, the next is the second lowest, and so on. Popping then returns the same sequence of slots the scan would have found, since between rebuilds nothing frees a lower slot. In the busy example, the 72 requests that land get 3000, 3001, … 3071, as today. The remaining 125 see an empty stack and return false after a single comparison.

I considered two other approaches. A rotating "next index" cursor is common in particle pools, but it changes which slot is reused, so it changes draw order. It also still degrades to a scan when the pool is full. Pushing freed slots back one at a time during the update loop would work, but it would hand out the most recently freed index first unless I also sorted. A full rebuild costs one extra pass over 3072 booleans per frame. Update already makes a full pass to call Particle.Update on everything, so this is a small fixed cost in exchange for exact equivalence.

The point of rebuilding inside Update matters because of sprays. Update advances particles first and then sprays. Spray callbacks, OnGoodieSparks and OnExplosion, add particles from inside the spray loop. If I rebuild the particle stack only at the very end of Update, slots freed by this frame's particle pass would be invisible to those callbacks. Today's scan would see them. So the particle rebuild goes between the two loops. The spray stack is rebuilt after the spray loop, since sprays free themselves in their own Update. None of the callbacks start new sprays, so nothing needs the spray stack in the middle of that loop.

Reset deactivates every particle and spray. It has to refill both stacks afterwards, or a reset level would start with whatever the stacks held before. After the refill every slot is free again, and the first pop yields index 0, as the scan would. The constructor needs the same treatment. It allocates two int arrays, sized MAXPARTICLES and the spray count, and then runs both rebuilds. Rebuilding from IsActive rather than assuming fresh objects are inactive keeps the constructor honest whatever Particle's initial state is.

GetAvailableParticle keeps its signature and its contract: out index, return true on success, and -1 with false when nothing is free. AddParticle and AddParticleSpray need no change in their logic. The explanatory comment in AddParticle should say that taking a slot is a pop now. The comment in GetAvailableParticle about scanning all 3072 entries becomes false and gets replaced. So does the file header, which describes "the first inactive slot found by a linear scan". The Reset and Update comments also gain a sentence each about the stacks.

One edge case deserves a mention. The scan approach tolerates an Initialize call that leaves a particle inactive, because the next scan would simply find that slot again. With the stack, a popped slot whose Initialize does not activate it stays out of circulation until the next rebuild, at most one frame later. Particle.Initialize probably always sets the particle active, since every effect relies on that. Even if it did not, the slot comes back on the next Update, so nothing leaks permanently.

A particle whose lifetime is zero or negative is fine too. It is popped and initialised, Particle.Update probably retires it on the next frame, and the rebuild that follows picks it up again. There is no double counting, because the rebuild starts freeParticleCount from zero each time rather than appending to what is there. The stack can never overflow its array, because it holds at most one entry per slot.

Callers see no difference in what they get. Assets.particleManager is still constructed with no arguments in the load screen. The level still calls Reset, Update, Draw and the Add methods with the same arguments. Draw is untouched and still walks the whole pool in index order.

A test should pin down the equivalence. Fill some pattern of slots, for example by adding particles with known lifetimes, and advance Update so a scattered set expires. Then add particles and confirm that the slots they occupy are the lowest inactive indices in ascending order, as the old scan gives. Three more checks: a full pool drops further requests, Reset makes slot 0 the next one handed out, and a spray firing inside Update can reuse a slot that expired in that same Update. The same checks apply to the 32-entry spray pool: with all sprays active, AddParticleSpray drops the request and never calls the handler.

@@ -1,11 +1,12 @@
 /*
  * Pools particles and timed particle sprays, and turns named game effects into batches of
  * AddParticle calls with randomised lifetimes, colours, sizes, spins and headings. Both pools are
- * allocated once in the constructor. Adding takes the first inactive slot found by a linear scan,
- * and when no slot is free the request is silently dropped. Update advances every particle and
- * then every spray; a spray's callback (OnGoodieSparks or OnExplosion) adds more particles through
+ * allocated once in the constructor, each with a stack of its free slot indices. Adding pops the
+ * lowest free index from that stack, and when it is empty the request is silently dropped. Update
+ * advances every particle and rebuilds the particle stack, then advances every spray and rebuilds
+ * the spray stack; a spray's callback (OnGoodieSparks or OnExplosion) adds more particles through
  * the same path. Draw renders only the particle pool, and Reset deactivates everything in both
- * pools.
+ * pools and refills both stacks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,21 @@
         private ParticleSpray[] particleSprays;
 
         /// <summary>
+        /// Indices of inactive particles, stored so that the lowest index sits on top; only the
+        /// first freeParticleCount entries are meaningful.
+        /// </summary>
+        private int[] freeParticles;
+
+        private int freeParticleCount;
+
+        /// <summary>
+        /// The same kind of stack for the spray pool.
+        /// </summary>
+        private int[] freeSprays;
+
+        private int freeSprayCount;
+
+        /// <summary>
         /// Creates every Particle and ParticleSpray up front, so effects reuse these objects
         /// instead of allocating per call; the spray pool holds 32 entries.
         /// </summary>
@@ -43,6 +59,12 @@
             {
                 particleSprays[loop] = new ParticleSpray();
             }
+
+            //Fill both free stacks from the pools' current state
+            this.freeParticles = new int[MAXPARTICLES];
+            this.freeSprays = new int[particleSprays.Length];
+            this.RebuildFreeParticles();
+            this.RebuildFreeSprays();
         }
 
         //-------------------------------------------- Specific Effects -------------------------------------------//
@@ -784,8 +806,8 @@
         public void AddParticle(SpriteData[] spriteArray, Vector2 position, float lifetime, Color startColor, Color endColor, float startSize, float endSize, float startAngle, float angleSpeed, float moveAngle, float moveSpeed)
         {
             int nextIndex = 0;
-            // A full pool drops the particle before any sprite is chosen, so heavy effects lose
-            // particles rather than failing.
+            // Taking a slot is a single pop from the free stack. An empty stack drops the particle
+            // before any sprite is chosen, so heavy effects lose particles rather than failing.
             bool result = GetAvailableParticle(out nextIndex);
             if (result == false) return;
 
@@ -806,33 +828,59 @@
 
         private bool GetAvailableParticle(out int index)
         {
-            // Scans from index 0 and returns the first inactive slot, so slots near the start are
-            // reused first; with a full pool the scan passes all 3072 entries before returning
-            // false.
-            for (int loop = 0; loop < this.particles.Length; loop++)
+            // Pops the top of the free stack, which holds the lowest index that was inactive at
+            // the last rebuild. Slots only become free inside Update or Reset, and both rebuild
+            // the stack, so this hands out the same slot a scan from index 0 would find.
+            if (this.freeParticleCount == 0)
+            {
+                index = -1;
+                return false;
+            }
+            this.freeParticleCount--;
+            index = this.freeParticles[this.freeParticleCount];
+            return true;
+        }
+
+        private bool GetAvailableParticleSpray(out int index)
+        {
+            if (this.freeSprayCount == 0)
+            {
+                index = -1;
+                return false;
+            }
+            this.freeSprayCount--;
+            index = this.freeSprays[this.freeSprayCount];
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the free particle stack from IsActive. Indices are pushed from the highest down,
+        /// so pops return the lowest free index first.
+        /// </summary>
+        private void RebuildFreeParticles()
+        {
+            this.freeParticleCount = 0;
+            for (int loop = this.particles.Length - 1; loop >= 0; loop--)
             {
                 if (this.particles[loop].IsActive == false)
                 {
-                    index = loop;
-                    return true;
+                    this.freeParticles[this.freeParticleCount] = loop;
+                    this.freeParticleCount++;
                 }
             }
-            index = -1;
-            return false;
-        }
-
-        private bool GetAvailableParticleSpray(out int index)
-        {
-            for (int loop = 0; loop < this.particleSprays.Length; loop++)
+        }
+
+        private void RebuildFreeSprays()
+        {
+            this.freeSprayCount = 0;
+            for (int loop = this.particleSprays.Length - 1; loop >= 0; loop--)
             {
                 if (this.particleSprays[loop].IsActive == false)
                 {
-                    index = loop;
-                    return true;
+                    this.freeSprays[this.freeSprayCount] = loop;
+                    this.freeSprayCount++;
                 }
             }
-            index = -1;
-            return false;
         }
 
         /// <summary>
@@ -841,7 +889,8 @@
         public void Reset()
         {
             // Deactivating the sprays as well stops any pending OnExplosion or OnGoodieSparks
-            // firings from adding particles after the reset.
+            // firings from adding particles after the reset. Both free stacks are then refilled,
+            // so every slot is available again, lowest index first.
             for (int loop = 0; loop < this.particles.Length; loop++)
             {
                 this.particles[loop].Reset();
@@ -850,6 +899,8 @@
             {
                 this.particleSprays[loop].Reset();
             }
+            this.RebuildFreeParticles();
+            this.RebuildFreeSprays();
         }
 
         /// <summary>
@@ -858,15 +909,18 @@
         public void Update(float elapsedTime)
         {
             // Particles update before sprays, so particles a spray adds this frame keep their
-            // start values until the next Update.
+            // start values until the next Update. The particle stack is rebuilt between the two
+            // loops so slots freed this frame are already available to spray callbacks.
             for (int loop = 0; loop < this.particles.Length; loop++)
             {
                 this.particles[loop].Update(elapsedTime);
             }
+            this.RebuildFreeParticles();
             for (int loop = 0; loop < this.particleSprays.Length; loop++)
             {
                 this.particleSprays[loop].Update(elapsedTime);
             }
+            this.RebuildFreeSprays();
         }
 
         public void Draw(float elapsedTime)
